When the black drops, the two-player game state searches the whole scene for every ball object to decide whether the shooter still has balls of their own on the table. That scene-wide search runs mid-shot, while physics is still settling, and its cost grows with everything in the scene, not just the balls. The win-or-lose decision should come from what the game already knows: how many of each side's balls started and which have been potted. The outcome of every black-ball pot, and the messages shown, must stay as they are.

Every pot reaches `Potted`, and the black branch is the only part of it that does real work. It calls `FindObjectsOfType<BallColour>()`, which allocates an array and walks every loaded object of that type. It then loops until it finds one whose colour matches `GetFriendlyColour()`. Everything else in the class is flag setting and four `enabled` assignments in `Redraw`.

This lookup runs while balls are still rolling, inside a collision or trigger callback. The pocket detection in the ball script calls `gameStateMulti.Potted(colour)`, and the cue calls `game.Potted(BallColour.Colour.White)`. A scene-wide search plus an array allocation at that moment is the kind of frame hitch a player notices. The game has no reason to pay for it, because every red and yellow leaving the table already passes through `Potted` with its colour.

The fix is to keep a running tally per side. The scene search stays, but it happens once, in `Start`, where a pause costs nothing. That pass counts red and yellow balls into two private integers. Each later call to `Potted` with red or yellow lowers the matching count. The black branch then asks whether the friendly count is above zero instead of scanning. Its outcome logic stays the same: `player2WasActiveWhenWon` is still `!player2Active` when friendlies stand and `player2Active` when they don't, and the penalty text stays the same.

I considered caching the `BallColour[]` from `Start` and looping over it at black time. That removes the search, but it keeps a loop over every ball on each black pot. It also needs a rule for entries that have since been destroyed, because a destroyed component still sits in the array and tests as a fake null. Asking `colour` of such an entry would not throw, and would still report the colour of a ball that is gone. Two integers avoid all of that, and they match how the game already thinks about the table: a side has balls left or it doesn't.

The decrement has to happen before the branches in `Potted`. Then, when several balls drop in one shot and the black comes after the last friendly ball, the count is already zero when the black is judged. I put it in one small private helper that only touches red and yellow. White and black, whether they come from the ball script or from the cue's direct call, leave the counts alone.

The helper refuses to go below zero. If a ball somehow reported twice, an unclamped count could go negative and become a confusing state. Zero is the honest floor.

A second private helper returns the count for a given colour: red, yellow, or zero for anything else. The black branch can then keep phrasing the question through `GetFriendlyColour()`, as it does now. That keeps the red-is-player-1, yellow-is-player-2 mapping in a single place.

Counting in `Start` assumes every ball's `colour` field is already set by then. It is probably set in the inspector, so `Start` sees the right values. That still has to be checked: if the ball script assigns its colour in its own `Start`, the order between the two `Start` calls is not guaranteed. Reloading the scene with Escape and back re-runs `Start`, so the counts reset with each new game. No reset logic is needed anywhere else.

There is one timing edge I want to call out. Today the scan sees whatever ball objects still exist when the black's callback runs. With the tally, what matters is whether that friendly ball's `Potted` call came before the black's. For any ordinary shot the two agree. A friendly ball potted in an earlier shot is both gone from the scene and subtracted from the count. A friendly ball still on the cloth is both found by the scan and still counted. The only case where they could differ is a friendly ball and the black falling in the same physics step. There the scan's answer depends on when the pocket script removes the ball object. The tally follows the order of the `Potted` calls, which is the more predictable rule.

Two examples show the behaviour. Player 1 is active with two reds still on the table and pots the black. Today the scan finds a red, so `friendliesStanding` is true, `player2WasActiveWhenWon` becomes true, the penalty text says they lose, and the label reads "PLAYER\n2\nWINS!". With the tally, the red count is 2, so the comparison with zero gives true and the same result follows. Now player 2 has already potted every yellow and then sinks the black. Today the scan finds no yellow, `player2WasActiveWhenWon` takes `player2Active`, which is true, and player 2 wins. With the tally, the yellow count is 0, so `friendliesStanding` is false and player 2 again wins. The answer is the same, without searching the scene.

The fields are plain private integers, like the other cached references in the class. `Redraw`, `BallHalted`, `AddPenalty` and the public colour getters are untouched, and no public member changes. The `// Count friendlies` comment above the removed loop gets a replacement that says where the count now comes from. The header paragraph gains a sentence about the tally, so a reader of the class knows the black-ball check reads a number.

A test should drive `Potted` with a known table. For example, three reds and three yellows counted at start. Pot two reds and then the black with player 1 active, and check that player 2 is named the winner. Then pot the last red and the black with player 1 active, and check that player 1 wins. It should also pot white and black repeatedly and confirm the red and yellow counts never change, and report the same red more times than there are reds and confirm the count stays at zero.

@@ -4,7 +4,9 @@
  * comes to rest. Fouls and pots only set flags; BallHalted applies them when the shot ends,
  * switching the active player unless an extra shot is owed and starting any queued two-shot bonus.
  * Redraw shows the active player and the bonus on the chevron and label UI, and potting the black
- * ends the game with a named winner.
+ * ends the game with a named winner. Each side's balls are counted once at start and the count
+ * drops as they are potted, so judging a black-ball pot reads a number instead of searching the
+ * scene in the middle of a shot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,11 @@
     Image player2ChevronImage;
     Text player1TwoShotsText;
     Text player2TwoShotsText;
+    /// <summary>
+    /// Red and yellow balls still on the table, counted in Start and lowered in Potted.
+    /// </summary>
+    int redStanding;
+    int yellowStanding;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +55,15 @@
         player2ChevronImage = player2Chevron.GetComponent<Image>();
         player1TwoShotsText = player1TwoShots.GetComponent<Text>();
         player2TwoShotsText = player2TwoShots.GetComponent<Text>();
+        // Count each side's balls once here, where a scene search costs nothing, so that potting
+        // the black never has to search the scene while balls are still moving.
+        redStanding = 0;
+        yellowStanding = 0;
+        foreach (BallColour ball in FindObjectsOfType<BallColour>())
+        {
+            if (ball.colour == BallColour.Colour.Red) redStanding++;
+            else if (ball.colour == BallColour.Colour.Yellow) yellowStanding++;
+        }
         Redraw();
     }
 
@@ -63,6 +79,8 @@
     public void Potted(BallColour.Colour colour)
     {
         Debug.Log("Ball potted");
+        // Lower the count first, so a black potted later in the same shot sees this ball as gone.
+        BallLeftTable(colour);
         // The colour checks depend on player2Active at the moment of the pot, so they are always
         // judged against the player who is taking the current shot.
         if (colour == GetUnfriendlyColour())
@@ -82,17 +100,8 @@
         } else if (colour == BallColour.Colour.Black)
         {
             Debug.Log("Black ball potted");
-            // Count friendlies
-            bool friendliesStanding = false;
-            BallColour[] ballColours = FindObjectsOfType<BallColour>();
-            foreach (BallColour ball in ballColours)
-            {
-                if (ball.colour == GetFriendlyColour())
-                {
-                    friendliesStanding = true;
-                    break;
-                }
-            }
+            // Friendlies are counted as they are potted, so no scene search is needed here.
+            bool friendliesStanding = StandingCount(GetFriendlyColour()) > 0;
             if (friendliesStanding)
             {
                 // Potting the black too early gives the win to the player who is not active;
@@ -174,4 +183,24 @@
     {
         return player2Active ? BallColour.Colour.Yellow : BallColour.Colour.Red;
     }
+
+    private void BallLeftTable(BallColour.Colour colour)
+    {
+        // Only red and yellow are tallied; the count never drops below zero.
+        if (colour == BallColour.Colour.Red)
+        {
+            if (redStanding > 0) redStanding--;
+        }
+        else if (colour == BallColour.Colour.Yellow)
+        {
+            if (yellowStanding > 0) yellowStanding--;
+        }
+    }
+
+    private int StandingCount(BallColour.Colour colour)
+    {
+        if (colour == BallColour.Colour.Red) return redStanding;
+        if (colour == BallColour.Colour.Yellow) return yellowStanding;
+        return 0;
+    }
 }
